Freeing a character's hands for an item is too blunt, and it can hang. Once sheathing is not enough, everything held is dropped even when putting down one thing would do. If a held item cannot be dropped, the behaviour never finishes. The three steps also disagree about which item is wanted when the need goal is neither an item nor a construction.

Characters should put down the largest things first, stop as soon as the wanted item fits, and fail cleanly if something will not drop. Every step should judge the same item.

The loop in the last node of this selector has one way to end other than swapping its goal: the loop condition is `c.Body.HeldItems.Count > 0`, so it runs until the hands are empty. Nothing inside asks whether the wanted item already fits. That is the first weakness, because the purpose of the behaviour is to make room for one item, not to strip the character.

The second weakness is worse. The result of `c.DropItem(heavyItem)` is tested by an `else if` whose body is empty, so a refusal is ignored. After it `index` goes up, and from then on the loop takes `c.Body.HeldItems[0]`. If that item refuses again, the count does not change and the same item comes up on the next pass. There is no limit on the passes, so the whole update probably stalls inside this one node.

Take `HeldItems` holding a single shield for which `DropItem` returns false, with no matching item to swap to. Today `index` goes 0, 1, 2 and onward while the count stays at 1, and the loop never leaves. What I want is one attempt on the shield, then an exit with the count still 1, which misses the `Count <= 0` success test and ends in failure. A behaviour tree knows how to handle a failed node; it cannot handle one that never returns.

A refusal also hides other items. Suppose the hands hold an axe of `WeaponSize` 5 at position 0 and a shield of 2 at position 1, and the axe will not drop. The first pass picks the axe because it is largest, and every later pass picks it again because it is first in the list. The shield is never tried, although dropping it might be enough. So the loop has to remember what it has tried instead of counting passes.

A capped counter would end the loop, but it would still spend its passes on the axe. Leaving at the first refusal would end it too, but would give up on the shield. Keeping a list of tried items and always choosing the largest held item outside that list solves both. The list grows by one on every pass that goes round again, so the number of passes is bounded by the number of held items, even if `DropItem` were to report success and leave the item in hand.

I choose from the live `HeldItems` on every pass, not from a sorted copy taken at the start. Dropping one thing may change what else is held, and a copy could then offer an item that is no longer there. The cost is a small sort per pass over what a character has in hand, which is a very short list.

The choice of largest first now applies to every pass. Today only the pass with `index == 0` orders by `WeaponSize`, and later passes take list order. With an early stop, the order decides what the character keeps, so it has to be consistent. Dropping the largest first should also usually need the fewest drops, though `WeaponSize` is only a proxy for how much room an item takes, and I keep the measure the code already uses.

The early stop is a `CanCarry(item)` check straight after a successful drop. Take a shield of size 2 at position 0 and an axe of size 5 at position 1, where losing the axe makes enough room. Today the axe goes, then the shield goes, and success comes with empty hands. With the check, the axe goes, `CanCarry(item)` is true, and the node succeeds with the shield still held. If the check is false, the shield goes next, as now.

I keep the existing success for empty hands, even if `CanCarry(item)` is still false at that point. Sequences for tools, drink, healing and job components all start with this behaviour, and turning that success into a failure would take away a result they get today. Failure at the end of the loop now has one meaning: something was tried and is still held, and the wanted item did not fit after any drop.

The third matter is which item the nodes assess. The first and last nodes ask `c.Job.NextComponent()` only when `CurrentNeedGoal` is null, so a goal that is neither an `Item` nor a `Construction` leaves them with no item. The middle node falls through to the job in that same case. Take such a goal with a job whose next component is a plank: the first node fails without assessing anything, the middle one assesses the plank, and the last one fails again. A character who could simply carry the plank is pushed on to the sheathing step.

I have to pick one rule, and I take the middle node's. The header comment already describes it: the goal when that is an `Item`, otherwise the job's next component. It is also the compatible direction, since the middle node can succeed for such a goal today, and the stricter rule would turn that into failure. The other two nodes gain a chance to succeed where they now always fail. The price is that the last node may now drop things for a job component under such a goal, which is what it already does when there is no goal at all.

One shared method for that rule replaces the three copies, since separate copies are how they drifted apart. The `Construction` case stays in the first node, because it is an answer and not an item: it returns success before any item is looked for. A null goal fails the `is Construction` test and goes on to the job, as it does now.

I leave the swap alone. When an item of the same `ItemID`, `MaterialID` and `Quality` as the held one is found, it is picked up and becomes the new goal. That is debatable, but it is a separate decision about goals. It still comes before the drop on each pass. Since later passes now go by size, the held item being matched can differ from today's when several are in hand, and that follows from the ordering.

Tests should pin down five things: the shield stays when dropping the axe is enough; a single undroppable item gives failure and returns; an undroppable axe does not keep the shield from being tried; hands that end up empty still give success; and a goal that is neither `Item` nor `Construction` makes the first node judge the job's component. A `Construction` goal should also still succeed with nothing dropped. The header comment needs to change with this, because its description of emptying the hands is no longer accurate.

@@ -1,16 +1,41 @@
 /*
  * Decides whether the character can take up an item, using a selector that stops at the first node
- * to succeed: carry it as it is, carry it after sheathing, or empty the hands. The item is the
- * CurrentNeedGoal when that is an Item; otherwise it is the job's next component. A Construction
- * goal passes at once, with no carry check.
+ * to succeed: carry it as it is, carry it after sheathing, or drop held items, largest first, until
+ * it can be carried or the hands are empty. The item is the CurrentNeedGoal when that is an Item;
+ * otherwise it is the job's next component. A Construction goal passes at once, with no carry check.
  */
 namespace Game.Behaviors
 {
+    using System.Collections.Generic;
     using System.Linq;
     using BehaviorTree;
 
     public sealed partial class FreeHandsForItem : Selector<Character>
     {
+
+        // The item the hands are wanted for: the need goal when that is an Item, otherwise the
+        // job's next component. Null when there is neither.
+        private static Item ItemToTake(Character c)
+        {
+            Item item = c.CurrentNeedGoal as Item;
+
+            if(item == null && c.Job != null)
+            {
+                item = c.Job.NextComponent();
+            }
+
+            return item;
+        }
+
+        // The held item with the largest WeaponSize in its definition, leaving out those already
+        // tried. Null when every held item has been tried.
+        private static Item HeaviestHeldItem(Character c, List<Item> triedItems)
+        {
+            return c.Body.HeldItems
+                .Where(held => !triedItems.Contains(held))
+                .OrderByDescending(held => GnomanEmpire.Instance.GameDefs.ItemDef(held.ItemID).WeaponSize)
+                .FirstOrDefault();
+        }
 
         public FreeHandsForItem()
         {
@@ -18,25 +43,13 @@
             //We're already holding something which we can carry along with this
             AddNode(new Condition<Character>((c, dt ) => {
 
-                Item item = null;
-                // A non-null goal that is neither an Item nor a Construction leaves item null, so
-                // this node fails without asking the job.
-                if(c.CurrentNeedGoal != null)
+                // A Construction is not carried, so there is no item to assess.
+                if(c.CurrentNeedGoal is Construction)
                 {
-                    if(c.CurrentNeedGoal is Item)
-                    {
-                        item = c.CurrentNeedGoal as Item;
-                    }
-                    else if(c.CurrentNeedGoal is Construction)
-                    {
-                        return TaskResult.Success;
-                    }
+                    return TaskResult.Success;
                 }
-                else if(c.Job != null)
-                {
-                    // The job's next component is used only when there is no goal at all.
-                    item = c.Job.NextComponent();
-                }
+
+                Item item = ItemToTake(c);
 
                 if(item == null)
                     return TaskResult.Failure;
@@ -56,17 +69,7 @@
             AddNode( new Action<Character>((c, dt)=>
                 {
             
-                    Item item = null;
-                    // Unlike the first node, a non-Item goal falls through to the job's next
-                    // component here.
-                    if(c.CurrentNeedGoal != null && c.CurrentNeedGoal is Item)
-                    {
-                        item = c.CurrentNeedGoal as Item;
-                    }
-                    else if(c.Job != null)
-                    {
-                        item = c.Job.NextComponent();
-                    }
+                    Item item = ItemToTake(c);
 
                     //No item to assess
                     if(item == null)
@@ -89,18 +92,7 @@
             AddNode( new Action<Character>((c, dt) => {
 
 
-                Item item = null;
-                if(c.CurrentNeedGoal != null)
-                {
-                    if(c.CurrentNeedGoal is Item)
-                    {
-                        item = c.CurrentNeedGoal as Item;
-                    }
-                }
-                else if(c.Job != null)
-                {
-                    item = c.Job.NextComponent();
-                }
+                Item item = ItemToTake(c);
 
                 //No item to assess
                 if(item == null)
@@ -109,28 +101,18 @@
 
                 Item closestMatch = null;
 
-                //Drop any held items
-                int index = 0;
+                //Drop held items until there is room for the new one
+                // Each held item is tried once, so one that will not drop cannot keep us here.
+                List<Item> triedItems = new List<Item>();
 
                 // Each pass either swaps the goal for a matching item and returns, or tries to
-                // drop one held item.
+                // drop one held item and returns if that made enough room.
                 while(c.Body.HeldItems.Count > 0)
                 {
 
 
-                    Item heavyItem = null;
-
-                    // Only the first pass picks the held item with the largest WeaponSize from its
-                    // definition; later passes take whatever is first in HeldItems.
-                    if(index == 0)
-                    {
-                        //Look for the heaviest item
-                        heavyItem = c.Body.HeldItems.OrderByDescending(held => GnomanEmpire.Instance.GameDefs.ItemDef(held.ItemID).WeaponSize).First();
-                    }
-                    else
-                    {
-                        heavyItem = c.Body.HeldItems[0];
-                    }
+                    //Look for the heaviest item we have not tried yet
+                    Item heavyItem = HeaviestHeldItem(c, triedItems);
                     
                     // An item found with the same ItemID, MaterialID and Quality as the held one
                     // is picked up and becomes the new goal, replacing the item being assessed.
@@ -147,17 +129,23 @@
                             c.CurrentNeedGoal = closestMatch;
                             return TaskResult.Success;
                         }
-                        else if(c.DropItem(heavyItem))
+                        else if(c.DropItem(heavyItem) && c.Body.CanCarry(item))
                         {
+                            //That made enough room, so keep whatever is still held
+                            return TaskResult.Success;
                         }
 
-
+                        triedItems.Add(heavyItem);
                     }
-
-                    index++;
+                    else
+                    {
+                        //Only items that would not drop are left
+                        break;
+                    }
                 }
                         
-                // Success here means every held item has been dropped.
+                // Success here means the hands are empty. Otherwise something would not drop and
+                // the item still does not fit.
                 if(c.Body.HeldItems.Count <= 0)
                 {
                     return TaskResult.Success;
